The high-precision parallel vector operations round the product first and then the sum whenever they add a scaled or element-wise product. When the two terms nearly cancel, the error from rounding the product can make up the whole result, which defeats the purpose of using a high-precision type. Whoever constructs these operations should be able to ask for each such element to be rounded only once, at the final sum. This has to be opt-in: code that constructs them with a blocking factor and a context must keep getting exactly today's results.

The three operations that add a product all use the same pattern. Vector add computes the operand times the scale under the context and then adds that to the base element under the same context. The scaled accumulate does the same with the target element. The accumulating element-wise multiply rounds the element product, rounds again if there is a scale, and then rounds the add. The existing comments say as much: two roundings in the first two cases, three in the last.

An extra rounding is harmless while the terms have the same sign and similar size. It hurts when they nearly cancel. The product has already lost its low bits by the time the sum is formed, and after cancellation those low bits may be all that should remain. The final add then works faithfully on an input that is already wrong, so a wider sum alone would not bring the lost part back.

A small context shows this. Take three bits of precision with half-even rounding, a base element of -6, an operand element of 5 and a scale of 1.25. The exact product is 6.25, and the nearest three-bit values are 6 and 7, so today it becomes 6 and the stored element is 0. The true answer is 0.25, which fits in three bits easily. With one rounding, the exact 6.25 meets -6 and the stored element is 0.25.

The element-wise case loses information the same way. Under the same context, take base 5, operand 5, scale 0.5 and a target of -12. Today 25 rounds to 24, halving gives 12, and the target ends up at 0. Holding the product exactly gives 12.5, so the target becomes 0.5. Without a scale, the same two factors and a target of -24 give 0 today and 1 when only the sum is rounded.

The number library already has the operation I need: EFloat has a MultiplyAndAdd that takes a context and applies it only to the final result. For the scaled element-wise case there are two multiplications, and I want neither rounded. I form the element product with the plain multiplication operator, which takes no context and is exact, and hand that product to the same fused step with the scale as the second factor.

I considered simply switching everyone to the single rounding, since it is the more accurate answer. I decide against it because results would shift in their last bits, or visibly under cancellation, for every existing user of these operations. Someone may be comparing stored numbers or depending on agreement with another implementation. A choice made at construction, off unless requested, gives the accuracy to those who want it and leaves everyone else alone.

For the constructor I prefer a second overload to an optional argument on the existing one. The operation configuration builds this class with a block size and a context, and that two-argument form stays a real constructor with the same signature. It forwards to the longer one with the option off. An optional parameter would compile in most places too, but it would replace the two-argument signature, which matters to anything already built against it.

The choice itself could live in separate loops, the way a scale of one gets its own loop. That would mean another parallel loop for each of the four product-adding loops, differing only in one statement. I would rather put the arithmetic in one private helper that adds a product to a value, and a second one that handles the extra scale by forming the first product and calling the first helper. The loops keep their bounds and only their assignment changes.

The cost of that is a check of a readonly flag for every element. Against an arbitrary-precision multiply and add, which probably allocate as well, I expect it to be lost in the noise. The fused path may do somewhat more work, because the exact product can be as wide as both factors together before the sum is rounded. In the scaled element-wise case there are three factors, so the intermediate can be wider still. That is the price of asking for it, and the default path does not pay it.

With the option off, the helpers must reproduce today's sequence exactly, not merely something close. The first helper multiplies under the context and then adds under the context, with the augend as the receiver, just as the loops do now. The second rounds the element product, and the first helper then rounds the scaling and the sum, so the three roundings happen in the same order. The arguments are also read from the vectors in the same order as before.

Some inputs should agree in both modes. If the product already fits the context, rounding it changes nothing, so a scale of 0.5 with base 2 and operand 4 still gives 4. A context with unlimited precision drops no bits either way. If the context limits the exponent, the modes can differ in one more way: a product outside the range no longer overflows on its own before the sum brings it back. That follows from rounding once, and I consider it desirable.

The option does not need to touch anything else. An add or accumulate with a scale of one has no product, so it already rounds once. The reductions carry a compensated running sum, which is a different technique for a different error, and I leave them as they are. The option therefore promises one rounding per element when a product is added. It says nothing about sums over many elements, and the comments should state that scope plainly so nobody reads more into it.

One limit matters to whoever turns this on. The configuration picks this class only for vectors longer than twice the block size, so shorter ones probably go to another implementation that still rounds each step. Enabling the option for long vectors alone would make the rounding depend on length. That has to be checked when the option is wired into a configuration, which is why I leave the configuration on the two-argument form for now.

Tests should fix the cancellation examples at three bits: 0 against 0.25 for add, the same numbers through accumulate, 0 against 0.5 for the scaled element-wise case, and 0 against 1 for the unscaled one. Each should run through both constructors, with the two-argument one giving the old value. A vector long enough to split into several pieces, filled with the same triple, would confirm that every index gets the same treatment. One case where the product fits the context should show both modes agreeing.

@@ -5,7 +5,9 @@
  * its own loop. Every index is written by exactly one piece, so the loops do not share state. The
  * reductions go through ParallelUtil.BlockSum: each piece keeps a Kahan-compensated running sum,
  * and BlockSum combines the piece results under the same context. Methods that take a scale factor
- * turn it into an EFloat and pick a loop without the extra multiply when it equals one.
+ * turn it into an EFloat and pick a loop without the extra multiply when it equals one. Loops that
+ * add a product to another value round the product and the sum separately by default; when
+ * roundOnce is requested at construction, the product is kept exact and only the sum is rounded.
  */
 using WELSATRO.Analysis.Common.Math.Vector;
 using PeterO.Numbers;
@@ -31,14 +33,67 @@
         /// </summary>
         private readonly long blockingFactor;
         /// <summary>
-        /// Sets the precision and rounding of every Add, Multiply, Abs and compensated sum below.
+        /// Sets the precision and rounding of every Add, Multiply, MultiplyAndAdd, Abs and
+        /// compensated sum below.
         /// </summary>
         private readonly EContext context;
-
+        /// <summary>
+        /// When true, an element that is the sum of a value and a product is rounded only once, at
+        /// the sum. When false, each multiplication is rounded as well.
+        /// </summary>
+        private readonly bool roundOnce;
+
+        /// <summary>
+        /// Creates operations that round every multiplication and every addition separately.
+        /// </summary>
         public ParallelDenseVectorOperationsOfHighPrecision(long blockingFactor, EContext context)
+            : this(blockingFactor, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates operations with a choice of rounding for the elements that add a product.
+        /// </summary>
+        /// <param name="blockingFactor">Controls how the index range is divided.</param>
+        /// <param name="context">Sets the precision and rounding.</param>
+        /// <param name="roundOnce">
+        /// True to keep products exact until they are added, which preserves the low bits when the
+        /// two terms nearly cancel. The reductions are not affected.
+        /// </param>
+        public ParallelDenseVectorOperationsOfHighPrecision(long blockingFactor, EContext context,
+                                                            bool roundOnce)
         {
             this.blockingFactor = blockingFactor;
             this.context = context;
+            this.roundOnce = roundOnce;
+        }
+
+        /// <summary>
+        /// Computes augend + multiplicand * multiplier. With three bits of precision, -6 + 5 * 1.25
+        /// gives 0 when the product is rounded first and 0.25 when only the sum is rounded.
+        /// </summary>
+        private EFloat AddProduct(EFloat augend, EFloat multiplicand, EFloat multiplier)
+        {
+            if (roundOnce)
+            {
+                // The context applies to the final sum only.
+                return multiplicand.MultiplyAndAdd(multiplier, augend, context);
+            }
+
+            return augend.Add(multiplicand.Multiply(multiplier, context), context);
+        }
+
+        /// <summary>
+        /// Computes augend + multiplicand * multiplier * scale.
+        /// </summary>
+        private EFloat AddScaledProduct(EFloat augend, EFloat multiplicand, EFloat multiplier,
+                                        EFloat scale)
+        {
+            // The * operator takes no context, so its product is exact.
+            EFloat product = roundOnce
+                                 ? multiplicand*multiplier
+                                 : multiplicand.Multiply(multiplier, context);
+            return AddProduct(augend, product, scale);
         }
 
         /// <summary>
@@ -67,9 +122,9 @@
                 {
                     for (long j = start; j < end; j++)
                     {
-                        // Rounds twice: once for the product and once for the sum. For example, a
-                        // scale of 0.5 with base 2 and operand 4 gives 2 + 2 = 4.
-                        target[j] = @base[j].Add(operand[j].Multiply(scale, context), context);
+                        // Rounds the product and then the sum, or only the sum with roundOnce. For
+                        // example, a scale of 0.5 with base 2 and operand 4 gives 2 + 2 = 4.
+                        target[j] = AddProduct(@base[j], operand[j], scale);
                     }
                 });
             }
@@ -129,9 +184,9 @@
                 {
                     for (long j = start; j < end; j++)
                     {
-                        // Rounds twice: the scaled term, then the sum with the existing target
-                        // element.
-                        target[j] = target[j].Add(@base[j].Multiply(scale, context), context);
+                        // Rounds the scaled term and then the sum with the existing target element,
+                        // or only that sum with roundOnce.
+                        target[j] = AddProduct(target[j], @base[j], scale);
                     }
                 });
             }
@@ -168,8 +223,9 @@
                 {
                     for (long j = start; j < end; j++)
                     {
-                        target[j] = target[j].Add(@base[j].Multiply(operand[j], context),
-                                                  context);
+                        // Rounds the element product and then the sum, or only the sum with
+                        // roundOnce.
+                        target[j] = AddProduct(target[j], @base[j], operand[j]);
                     }
                 });
             }
@@ -179,10 +235,10 @@
                 {
                     for (long j = start; j < end; j++)
                     {
-                        // Rounds three times: the element product, its scaling and the final add.
-                        // For example, base 3, operand 2 and scale 0.5 add 3 to target.
-                        target[j] = target[j].Add(@base[j].Multiply(operand[j], context)
-                                                            .Multiply(scale, context), context);
+                        // Rounds the element product, its scaling and the final add, or only the
+                        // final add with roundOnce. For example, base 3, operand 2 and scale 0.5
+                        // add 3 to target.
+                        target[j] = AddScaledProduct(target[j], @base[j], operand[j], scale);
                     }
                 });
             }
